The brightness test only shows that a second episode starts at the default. It never sets a brightness there, so a value chosen in one episode could overwrite another's without being noticed. The test should prove that each episode keeps its own brightness across re-entry. Tests should also be able to enter a chosen episode the usual way, while a plain entry stays as it is.

The entry helper registers the scenes, loads game1-into and runs a frame, but it gives a test no say in which episode starts. The brightness test therefore repeats the register and load calls by hand, sets GameSystem.active.ep to 2 before the first frame, and then steps. It stops after one check, that the global light is at 0.2. Nothing is ever chosen in episode 2, so the test covers reading a missing value but not writing one.

That gap matters because reading and writing can go wrong separately. Suppose the game read brightness per episode but always saved it to the first episode's slot. Under the present lines the first episode comes back at 0.7 and episode 2 at 0.2, and everything passes. With a choice of 0.5 made in episode 2, that same fault brings the first episode back at 0.5 where 0.7 is expected, and episode 2 back at 0.2 where 0.5 is expected. A correct game gives 0.7 and 0.5.

Checking this takes two more entries with a particular episode in mind, and copying the manual setup each time would be clumsy. I prefer to let Enter take an optional episode number. The timing is the delicate part: the number has to be set after the scene is loaded, when GameSystem.active belongs to the new scene, and before the frame that starts its objects. Keeping that order inside the helper means no test has to remember it. I make the number nullable instead of defaulting to 1, so a call without one assigns nothing and the scene starts as whatever episode it already has. Existing calls keep their meaning.

In the test, the 0.2 check stays and now runs after an entry through the helper. From there I open the pause menu and its brightness page, move the slider to 0.5, check that the light follows, go back and resume, and let one frame pass so the resume can finish before the scene is loaded again. Then I enter the first episode and episode 2 in turn, checking both the light and the slider each time, since either could be restored without the other. The value 0.5 differs from both 0.2 and 0.7, so a mix-up between the default and the two choices cannot pass by accident.

One difference follows from using the helper: episode 2 now also has its replay sign closed, which the manual setup did not do. The same scene is loaded, so the sign is probably there in that episode too, but this still has to be checked, because the helper would fail with a null reference if it were absent. Closing it should have no bearing on the light.

@@ -18,11 +18,14 @@
         DataCenter.GlobalDataFloatTable.Clear();
     }
 
-    // Enters the episode and closes the replay sign that opens it.
-    GameSystem Enter()
+    // Enters the episode and closes the replay sign that opens it. Without a number, the scene
+    // starts as the episode it already has.
+    GameSystem Enter(int? ep = null)
     {
         Scenes.RegisterAll(true);
         EngineHost.LoadScene("game1-into");
+        // ep is set before the first frame, so the scene's objects start in the chosen episode.
+        if (ep.HasValue) GameSystem.active.ep = ep.Value;
         // One frame lets the scene's objects start, and Player.active is read only after it.
         EngineHost.Frame();
         player = Player.active;
@@ -342,13 +345,25 @@
         Enter();
         Assert.Equal(0.7f, LightManager.active.globalLight.intensity);
         Assert.Equal(0.7f, GameSystem.active.pauseMenu.brightnessSlider.value);
-        Scenes.RegisterAll(true);
-        EngineHost.LoadScene("game1-into");
-        // ep is set before the first frame, so the scene starts as episode 2, which has no stored
-        // brightness and gets 0.2.
-        GameSystem.active.ep = 2;
-        EngineHost.Frame();
+        // Episode 2 has no stored brightness yet and gets 0.2.
+        var second = Enter(2).pauseMenu;
         Assert.Equal(0.2f, LightManager.active.globalLight.intensity);
+
+        // What is chosen in episode 2 is kept for it alone: the first episode still comes back at
+        // 0.7, and episode 2 comes back at 0.5.
+        second.doESC();
+        second.onPointerDownBrightnessButton();
+        second.brightnessSlider.value = 0.5f;
+        Assert.Equal(0.5f, LightManager.active.globalLight.intensity);
+        second.onPointerDownBack();
+        second.onPointerDownResumeButton();
+        EngineHost.Frame();
+        Enter();
+        Assert.Equal(0.7f, LightManager.active.globalLight.intensity);
+        Assert.Equal(0.7f, GameSystem.active.pauseMenu.brightnessSlider.value);
+        Enter(2);
+        Assert.Equal(0.5f, LightManager.active.globalLight.intensity);
+        Assert.Equal(0.5f, GameSystem.active.pauseMenu.brightnessSlider.value);
     }
 
     [Fact]
